When a weapon's total upgrade level has reached its maximum, the panel still shows the three upgrade gauges and their figures as progress towards a next level, often looking unfinished. Fully upgraded weapons should show all three gauges full and read MAX, so players recognise them at a glance.

The panel writes the sum of the three para1 levels as the current level and CalcKaizoMax as its ceiling, but nothing compares the two. The gauge figures come only from para2 over the exp of the matching level, times 100, and the same integers scale the bars. So a weapon at its ceiling is drawn as if it were still climbing. Once the two level numbers meet there is probably no further level to earn, and an empty or partly filled bar tells the player the wrong thing.

I keep the sum in a local, compare it with CalcKaizoMax, and let that one flag decide both the text and the bar width. The ceiling has to come from the item, since this is the number already printed beside the level; a fixed limit could disagree with it. I considered showing 100 instead of MAX, but 100 still reads as a percentage of some next level. The percentages are still computed exactly as now, and only what is displayed at the ceiling differs.

Take levels 10, 10 and 10 with a ceiling of 30 and para2[0] at 0. Today the attack figure is 0 and its bar has scale 0; afterwards it reads MAX with scale 1, and so do the other two. With levels 10, 10 and 9 under the same ceiling, para2[0] at 50 and an exp of 200, the figure is 25 and the bar 0.25 both before and after.

The comparison uses at-or-above, so a total that somehow exceeds the ceiling also reads MAX, as does a weapon whose ceiling is 0, which has nothing to gain either. Because set_parts can hand the panel another weapon later, each draw has to choose between both forms, so a weapon below its ceiling gets its numbers back. A test should pin down the totals just below, at and above the ceiling, and a redraw from a maxed weapon to an unfinished one. Whether the word fits the space laid out for the figures still has to be checked on screen.

@@ -162,7 +162,9 @@
 
 		// Summed here from the three para1 levels, the same total that CUiGarageCustomLimit
 		// compares with 99.
-		select_weap_Text_[(int)eTEXT_ID.TEXT_CURRENT_LV].SetText(item.para1[0]+item.para1[1]+item.para1[2]);	//現在の改造度
+		int kaizou_lv = (int)(item.para1[0]+item.para1[1]+item.para1[2]);
+		bool is_kaizou_max = (kaizou_lv >= item.CalcKaizoMax());						//改造度が最大か
+		select_weap_Text_[(int)eTEXT_ID.TEXT_CURRENT_LV].SetText(kaizou_lv);			//現在の改造度
 		select_weap_Text_[(int)eTEXT_ID.TEXT_KAIZOU_MAX].SetText(item.CalcKaizoMax());	//最大の改造度
 
 		if(item.super != 0)
@@ -193,13 +195,15 @@
 		int kai_kai = (int)(((float)item.para2[2]/((float)DATA.CUSTOMIZE_GAUGE[item.para1[2]].exp))*100);						//回心回数
 
 
-		select_weap_Text_[(int)eTEXT_ID.TEXT_ATK_KAIZOU].SetText(atk_kai);
-		select_weap_Text_[(int)eTEXT_ID.TEXT_REN_KAIZOU].SetText(ren_kai);
-		select_weap_Text_[(int)eTEXT_ID.TEXT_KAI_KAIZOU].SetText(kai_kai);														//Text割合
-
-		menu_object[(int)eOBJECT_ID.GAUGE1].SetSclX((float)((float)atk_kai * 0.01));						//ゲージ
-		menu_object[(int)eOBJECT_ID.GAUGE2].SetSclX((float)((float)ren_kai * 0.01));
-		menu_object[(int)eOBJECT_ID.GAUGE3].SetSclX((float)((float)kai_kai * 0.01));
+		// At the maximum total level there is no next level to progress towards, so all three
+		// texts read MAX and all three gauges are drawn full.
+		select_weap_Text_[(int)eTEXT_ID.TEXT_ATK_KAIZOU].SetText(is_kaizou_max ? "MAX" : atk_kai.ToString());
+		select_weap_Text_[(int)eTEXT_ID.TEXT_REN_KAIZOU].SetText(is_kaizou_max ? "MAX" : ren_kai.ToString());
+		select_weap_Text_[(int)eTEXT_ID.TEXT_KAI_KAIZOU].SetText(is_kaizou_max ? "MAX" : kai_kai.ToString());					//Text割合
+
+		menu_object[(int)eOBJECT_ID.GAUGE1].SetSclX(is_kaizou_max ? 1.0f : (float)((float)atk_kai * 0.01));	//ゲージ
+		menu_object[(int)eOBJECT_ID.GAUGE2].SetSclX(is_kaizou_max ? 1.0f : (float)((float)ren_kai * 0.01));
+		menu_object[(int)eOBJECT_ID.GAUGE3].SetSclX(is_kaizou_max ? 1.0f : (float)((float)kai_kai * 0.01));
 
 		// The attribute name comes from DATA.BTL_ATK_DATA, indexed by the weapon's tokusei value.
 		select_weap_Text_[(int)eTEXT_ID.TEXT_ATK_TOKUSEI].SetText(""+DATA.BTL_ATK_DATA[(int)cdata.GetST_HEIKI().tokusei].name);		//属性
